Sorting a node collection reads its case sensitivity from a static flag that every collection shares. So two trees sorted at once, for example in concurrent requests, can overwrite each other's setting partway through a sort. The sort is also not stable: nodes with equal text can swap places. There is also no way to sort by anything other than node text.

Sorting should be safe to run concurrently and stable. The existing text order must not change. Callers should also be able to pass their own comparer to Sort, optionally applied to all descendants.

Today `Sort(bool descendants, bool caseSensitive)` first writes `caseSensitive` into the static `Nodes.bCaseSensitive`. It then copies the list into an `ArrayList` and sorts it with `Comparer.Default` or `CaseInsensitiveComparer.Default`. Finally it clears `this.List` and adds the sorted items back. Neither default comparer knows anything about nodes. `Comparer.Default` calls the node's `IComparable` implementation. `CaseInsensitiveComparer.Default` only treats strings specially and otherwise falls back to the same `IComparable` call. So the branch on `caseSensitive` decides very little. The real order comes from `Node.CompareTo`, which I know calls `string.Compare(this.Text, node.Text, !Nodes.bCaseSensitive, CurrentCulture)`. In other words, it reads the static flag on every comparison.

The field's own comment admits that the flag is shared by all `Nodes` instances. In a web control that matters. Two pages sorting two different trees on two threads both write the same field. If one thread sets it to true and the other sets it to false while the first is still comparing, the first sort finishes with a mix of both settings. The result can be an order that is neither case sensitive nor insensitive, and the sort routine may even receive an inconsistent comparer. That is the root cause: the setting lives in the wrong place.

The second weakness is that `ArrayList.Sort` is documented as unstable. Suppose a tree holds "Report", "report" and "Archive" in that order and is sorted case insensitively. "Archive" comes first, but nothing promises that "Report" stays ahead of "report". Authors usually add nodes in a meaningful order, so equal texts should keep the order they were given. The recursion makes this worse, because every level of a deep tree is exposed to it.

The third gap is that sorting is hard-wired to text. There is already a protected `Compare(Leaf, Leaf, bool)` here that expresses the text order with an explicit case flag, but nothing calls it. A caller who wants to order by tag or by some other property has no entry point at all.

The fix I want puts the case setting inside a comparer object rather than a static field. I will add a small private nested `NodeTextComparer` that holds the owning `Nodes` and a `_caseSensitive` bool. It implements `IComparer` by casting both arguments to `Leaf` and calling the existing protected `Compare`. A nested class may call a protected member through a reference to its containing type, so no visibility change is needed. That comparer calls `String.Compare(leaf.Text, pivot.Text, !bCaseSensitive, CurrentCulture)`, which is exactly the expression `Node.CompareTo` uses. So the ordering relation is identical to today's; only who supplies the flag changes.

I considered simply taking a lock around the static write and the sort. That would serialise every sort in the application and still leave the flag visible to anyone else calling `CompareTo`. I also considered making `bCaseSensitive` thread-static. It is internal and read from another class, so that would quietly change its meaning there. Carrying the flag in the comparer instance removes the shared state from the sort path with no locking.

I still assign `Nodes.bCaseSensitive` in `Sort(bool, bool)`. Other code that sorts nodes by their `IComparable` implementation may rely on the last `Sort` call having set it, and removing the write would change that behaviour. The difference is that the sort itself no longer reads the field, so a concurrent overwrite can no longer corrupt it. I will rewrite the field's comment to say exactly that.

For stability I will not use `ArrayList.Sort` or `Array.Sort`, since neither is stable on this framework. Instead I add a private static `MergeSort` over an `object[]` with a scratch buffer of the same length. It works on a half-open range. It returns immediately for fewer than two items and recursively sorts both halves. When the last item of the left half already compares less than or equal to the first of the right half, it skips the merge. Otherwise it merges, taking from the right only when the right item compares strictly less. Ties always take the left item, which is what makes the sort stable. The merged run is copied back with `Array.Copy`. A hand-written merge sort is a modest amount of code and needs nothing beyond `System` and `System.Collections`, which are already imported.

The public shape becomes two overloads. `Sort(bool descendants, bool caseSensitive)` keeps its signature, records the static flag, and delegates to a new `Sort(bool descendants, IComparer comparer)` with a `NodeTextComparer`. The new overload carries the work the old body did. It copies `this.List` into an array with `CopyTo`, sorts it, clears the list and re-adds every item, and recurses into children when `descendants` is true. It passes the same comparer down, so one sort uses one consistent rule at every level. Existing calls such as `Sort(false, false)` and `Sort(true, true)` still resolve to the bool overload, because a bool literal does not convert to `IComparer`. A literal `null` as second argument can only bind to the comparer overload. I reject a null comparer with `ArgumentNullException` rather than guessing a default, because silently sorting by text when a custom order was asked for would hide a mistake.

Several edge cases need care. An empty or single-item collection still goes through clear and re-add, exactly as before, so any list hooks in the base collection fire as they did. `MergeSort` simply returns for those sizes. The comparer receives the node objects themselves, so a custom `IComparer` can cast to `Node` and look at `Tag`, `TargetUrl` or anything else. The return value is still `this`, so chained calls keep working. Only the relative order of nodes that compare equal can differ from today, and it now becomes deterministic: equal nodes keep their prior positions.

Take the example again: "Report", "report", "Archive" sorted with `Sort(false, false)`. Today the result starts with "Archive", and the order of the other two depends on the unstable algorithm. With the new code, comparing "Report" and "report" case insensitively gives 0, so the left one is kept first and the result is "Archive", "Report", "report". With `Sort(false, true)` both old and new code order by case-sensitive culture comparison. Those texts are not equal, so the outcome is the same as before. For the race: today thread A calls `Sort(true, true)` while thread B calls `Sort(true, false)`, and A's comparisons can pick up B's false midway. After the change, A's comparer holds true and B's holds false for their whole recursive sorts, whatever the static field says.

The comment inside `Compare` should mention that `Sort` now drives its default order through this method with the flag passed in. The old comment at the top of `Sort` talked about `Comparer.Default`, `CaseInsensitiveComparer.Default` and `IComparable`. It becomes false and must be replaced by one describing stability and in-place sorting.

Tests should pin down several things. Nodes with equal text under case-insensitive sorting must keep their insertion order, at the top level and, with `descendants` true, in children. `Sort(true, caseSensitive)` must produce the same order as before wherever texts differ. A custom comparer, for example one ordering by `Tag`, must be honoured at every level when `descendants` is true and only at the top level when it is false. `Sort(false, (IComparer)null)` must throw `ArgumentNullException`. Sorting a collection whose last left item already precedes the first right item must exercise the early return in the merge without losing elements. The count before and after a sort must match.

@@ -21,6 +21,9 @@
 	{
 		/// <summary>
 		/// This field is static, so the flag set by Sort is shared by all Nodes instances.
+		/// Sort still records its case sensitivity here for node comparisons made elsewhere, but
+		/// the sort itself carries the setting in its own comparer and never reads this field,
+		/// so concurrent sorts with different settings do not affect one another.
 		/// </summary>
 		internal static bool bCaseSensitive = false;
 
@@ -236,24 +239,42 @@
 		/// </summary> 
 		public Nodes Sort(bool descendants, bool caseSensitive) 
 		{ 
-			// Comparer.Default and CaseInsensitiveComparer.Default need the nodes to implement
-			// IComparable. The sort runs in place and returns this collection. Children are sorted
-			// recursively only when descendants is true.
+			// Nodes are ordered by their text under the current culture. The sort runs in place, is
+			// stable so nodes with equal text keep their relative order, and returns this
+			// collection. Children are sorted recursively only when descendants is true.
 			Nodes.bCaseSensitive = caseSensitive; 
 
-			//get an array list of the nodes 
-			ArrayList arrayList = new ArrayList(this.List);
-
-			if( caseSensitive == true ) 
-				arrayList.Sort(Comparer.Default); 
-			else 
-				arrayList.Sort(CaseInsensitiveComparer.Default); 
+			return this.Sort(descendants, new NodeTextComparer(this, caseSensitive));
+		} 
+
+		/// <summary> 
+		/// Sort nodes, and optionally their descendants, with the given comparer. 
+		/// </summary> 
+		/// <param name="descendants"> 
+		/// Whether the child nodes of each node are sorted as well. 
+		/// </param> 
+		/// <param name="comparer"> 
+		/// Compares two <see cref="Node"/> objects to determine their order. 
+		/// </param> 
+		/// <returns> 
+		/// This collection, sorted in place. 
+		/// </returns> 
+		public Nodes Sort(bool descendants, IComparer comparer) 
+		{ 
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			// The sort is stable: nodes the comparer reports as equal keep the order they had.
+			object[] items = new object[this.List.Count];
+			this.List.CopyTo(items, 0);
+
+			Nodes.MergeSort(items, new object[items.Length], 0, items.Length, comparer);
 
 			//clear the list and repopulate with sorted 
 			this.List.Clear(); 
 
 			//add the nodes back in 
-			foreach( object item in arrayList ) 
+			foreach( object item in items ) 
 				this.List.Add(item); 
 
 			if( descendants == true ) 
@@ -262,7 +283,7 @@
 				{ 
 					if( node.HasNodes == true ) 
 					{ 
-						node.Nodes.Sort(descendants, caseSensitive); 
+						node.Nodes.Sort(descendants, comparer); 
 					} 
 				} 
 			} 
@@ -289,7 +310,8 @@
 		protected int Compare(Leaf leaf, Leaf pivot, bool bCaseSensitive)
 		{	
 			// The result is negative when the leaf's text sorts before the pivot's, under the
-			// current culture.
+			// current culture. Sort takes its default order from here, with the case sensitivity
+			// passed in by the caller rather than read from the static field.
 			return String.Compare(leaf.Text, pivot.Text, !bCaseSensitive, System.Globalization.CultureInfo.CurrentCulture);		
 		}
 
@@ -403,6 +425,67 @@
 			return searchNode; 
 		} 
 
+		/// <summary>
+		/// Sorts the range from start up to, but not including, end with a stable merge sort,
+		/// using buffer as scratch space.
+		/// </summary>
+		private static void MergeSort(object[] items, object[] buffer, int start, int end, IComparer comparer)
+		{
+			if (end - start < 2)
+				return;
+
+			int middle = start + (end - start) / 2;
+			Nodes.MergeSort(items, buffer, start, middle, comparer);
+			Nodes.MergeSort(items, buffer, middle, end, comparer);
+
+			// already in order: the last of the left half does not sort after the first of the right half
+			if (comparer.Compare(items[middle - 1], items[middle]) <= 0)
+				return;
+
+			int left = start;
+			int right = middle;
+			int target = start;
+
+			while (left < middle && right < end)
+			{
+				// taking from the left half on ties keeps equal nodes in their original order
+				if (comparer.Compare(items[right], items[left]) < 0)
+					buffer[target++] = items[right++];
+				else
+					buffer[target++] = items[left++];
+			}
+
+			while (left < middle)
+				buffer[target++] = items[left++];
+
+			while (right < end)
+				buffer[target++] = items[right++];
+
+			Array.Copy(buffer, start, items, start, end - start);
+		}
+
+		/// <summary>
+		/// Orders nodes by their text through <see cref="Compare"/>, with the case sensitivity
+		/// held by the comparer itself rather than by the shared static flag.
+		/// </summary>
+		private class NodeTextComparer : IComparer
+		{
+			private Nodes _owner;
+
+			private bool _caseSensitive;
+
+			public NodeTextComparer(Nodes owner, bool caseSensitive)
+			{
+				this._owner = owner;
+				this._caseSensitive = caseSensitive;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return this._owner.Compare((Leaf)x, (Leaf)y, this._caseSensitive);
+			}
+		}
+
 		#region implement IStateManager
 		bool IStateManager.IsTrackingViewState
 		{
